When the lobby bundle download fails on the loading scene, the player gets a network error and the download is never started again. Even after the error is closed, the lobby stays out of reach. A short connection drop should not end the session.

A failed download should get a few more tries on its own, with a growing pause between them and both settings adjustable in the inspector. The network error should appear only when those tries are used up. Once it is closed, downloading should begin afresh. The progress bar must not run backwards between tries, and a failure arriving after the scene is gone should still be reported at once.

The lobby download hangs on one flag, m_bWaitingToLoadLobby. It starts out true, Update begins the download when the definitions are ready and no network error is on screen, and the flag is then cleared. The comment beside it says why: the download should start only once. That is right for a download that succeeds, but it leaves nothing for one that does not.

When the download fails, onLobbyComplete gets a null bundle and calls PersistentDataManager.DisplayNetworkError(). That is all it does. The flag stays false, so the block in Update can never run again. The check that follows needs BundleLoaded to be true for the lobby URL, and with no second download there is nothing here that would make it so. The player closes the error and looks at a loading bar that has no work behind it.

The condition in Update already tests NetworkErrorDisplayed(), so the scene knows how to hold back while an error is up and go on when it is gone. That only works for errors that appear before the download starts. The natural repair is to let a failed download return to the same waiting state, so the existing gate covers it as well.

Setting the flag back to true next to the DisplayNetworkError() call would be the smallest answer, and it would fix the dead end. It would still put an error in front of the player for a drop of one second, on the first screen of the game. I prefer a few quiet tries first, with the error kept for a connection that is really down. The opposite extreme, trying for ever without a word, is worse, because the player would never learn what is wrong.

The numbers are three further tries and a base pause of one second, multiplied by the count of failures so far. Take a download that always fails. Today the first null bundle shows the error and nothing follows. With the new behaviour the first failure gives a pause of 1 second, the second 2 and the third 3, and the fourth failure shows the error. That is four downloads and six seconds of pauses, plus whatever the downloads themselves take. A linear step needs no upper limit at such counts, while doubling would want one as soon as somebody raised the number of tries.

Both values become serialized fields with initialisers, like the other inspector settings of this component. The component is also added from code with AddComponent, where nobody fills in inspector values, so the defaults have to be sensible on their own. An existing scene that has no stored value for them should pick up the same defaults. Setting the tries to 0 shows the error on the first failure, as happens now, but with a fresh start after the error is closed.

The pause is counted down in Update rather than in a coroutine. Update already decides when the download may start, so the countdown sits beside the other two conditions and there is no second flow to keep in step. The first download is not delayed: the wait begins at zero, and taking the frame time off zero cannot make it positive. The countdown also stands still while a network error from somewhere else is on screen. It uses Time.deltaTime, so it would stop if the time scale were zero; I do not expect that on a loading screen, but it is worth knowing.

The order around the call matters. At present loadAssetBundleAsync runs first and the flag is cleared after it. If the helper ever reports a failure from inside that call, the callback would set the flag to true and the next statement would clear it again, which brings the dead end back in a form that is hard to spot. So the flag and LoadingSpin are set before the call. For a callback that arrives later this makes no difference.

The progress callback needs care too. It copies the reported value straight into LobbyBundleProgress. With a single download that is fine, but suppose a first try reaches 0.6 and fails, and the second begins by reporting 0.1. A straight copy would pull the bundle's share of the bar from 0.6 back to 0.1. Keeping the furthest value seen and writing that leaves it at 0.6 until the new try passes it, and a complete bundle still sets it to 1. The price is that the bar stands still for part of a retry, which reads better than a bar that shrinks. It also means a report lower than an earlier one in the same download is now held at the earlier value.

When the tries are used up, the failure count goes back to zero and the waiting flag is set before the error is displayed. The next Update then meets the NetworkErrorDisplayed() gate and does nothing until the error is closed, after which a full new set of tries is available. This relies on the error counting as displayed as soon as it is requested, which is probably so but should be checked. If closing the error instead sends the player elsewhere or restarts the game, the waiting state goes away with the scene and does no harm.

There is one case where quiet tries would lose information. If the scene is destroyed while a download is still running, the callback can arrive on an object whose Update no longer runs. Today such a failure still shows the error. With retries alone it would set up a wait that nobody counts down, and the error would never come. OnDestroy therefore records that the scene is gone, and a failure after that goes directly to the error.

I also considered putting the retry into LobbyBundleHelper. That would reach every user of the helper, and it has no view of the progress bar or of the rule about errors on screen. The loading scene owns both decisions, so the retry belongs here. What remains to be checked is that the helper accepts a second request for the same URL after a failure; it probably does, since a failed request should leave nothing loaded.

The opening comment has to follow, because it says the download is started once and that the callbacks simply show a network error. The comment in onLobbyComplete says the same of a null bundle. Both would mislead the next reader if they stayed as they are, so they describe the retries instead.

A test should hand the completion callback null bundles and pin down that the first three show no error, that the fourth does, and that no new download starts while the error is displayed but one does after it is closed. It should cover a failure reported from inside the load call, since that depends on the order of the statements. Two smaller cases complete it: progress of 0.6 followed by 0.1 leaves 0.6, and a null bundle after OnDestroy displays the error immediately.

@@ -2,8 +2,10 @@
  * Drives the first scene. Awake creates the persistent data manager and lobby camera if they are
  * missing. Start spawns the spin wheel, marks scene progress as full and starts loading the bundle
  * definitions. Each frame, Update lets the first-play spin and then the intro take priority. After
- * that it starts the lobby bundle download once and loads the lobby when the wheel is off and the
- * bundle has loaded. The two callbacks report download progress or show a network error.
+ * that it starts the lobby bundle download and loads the lobby when the wheel is off and the bundle
+ * has loaded. A failed download is tried again a few times with a growing pause. When those tries
+ * are used up a network error is shown, and downloading starts afresh once the error is closed.
+ * The two callbacks report download progress and the end of each download.
  */
 using System;
 using UnityEngine;
@@ -26,11 +28,31 @@
 	[SerializeField]
 	private GameObject FTUEIntroPrefab;
 
+	// How many more times a failed lobby download is tried before the network error is shown.
+	[SerializeField]
+	private int LobbyDownloadRetries = 3;
+
+	// Seconds to wait after the first failure. The second failure waits twice as long, and so on.
+	[SerializeField]
+	private float LobbyRetryDelay = 1f;
+
 	public static readonly string SCENE_NAME = "loading_scene";
 
 	private GameObject FTUEIntroObj;
 
+	// True while a lobby download is still to be started, at first or after a failure.
 	private bool m_bWaitingToLoadLobby = true;
+
+	// Failed downloads since the scene started or since the last network error shown here.
+	private int m_lobbyFailures;
+
+	// Seconds left before the next download may start. The first one does not wait.
+	private float m_lobbyRetryWait;
+
+	// The furthest any download has come, so that a new try does not pull the bar back.
+	private float m_lobbyBestProgress;
+
+	private bool m_bSceneDestroyed;
 
 	private void Awake()
 	{
@@ -84,13 +106,9 @@
 			}
 			return;
 		}
-		// Waits for the bundle definitions and for no network error being on screen.
-		if (BundleDefinitionManager.ready && m_bWaitingToLoadLobby && !PersistentDataManager.NetworkErrorDisplayed())
+		if (m_bWaitingToLoadLobby)
 		{
-			LobbyBundleHelper.loadAssetBundleAsync(BundleDefinitionManager.LobbyDefinition.URL, BundleDefinitionManager.LobbyDefinition.Version, onLobbyComplete, onLobbyProgress);
-			// Cleared so the bundle download starts only once; from now on the bundle counts too.
-			m_bWaitingToLoadLobby = false;
-			LoadingProgressBarData.LoadingSpin = false;
+			UpdateLobbyDownload();
 		}
 		// Checked every frame and separately from the download step, so the lobby loads only when
 		// the wheel animation is off and the lobby bundle has loaded.
@@ -105,27 +123,63 @@
 		}
 	}
 
+	private void UpdateLobbyDownload()
+	{
+		// Waits for the bundle definitions and for no network error being on screen.
+		if (!BundleDefinitionManager.ready || PersistentDataManager.NetworkErrorDisplayed())
+		{
+			return;
+		}
+		m_lobbyRetryWait -= Time.deltaTime;
+		if (m_lobbyRetryWait > 0f)
+		{
+			return;
+		}
+		// Cleared before the call, so that a failure reported from inside it can still ask for
+		// another try. From now on the bundle counts towards the progress too.
+		m_bWaitingToLoadLobby = false;
+		LoadingProgressBarData.LoadingSpin = false;
+		LobbyBundleHelper.loadAssetBundleAsync(BundleDefinitionManager.LobbyDefinition.URL, BundleDefinitionManager.LobbyDefinition.Version, onLobbyComplete, onLobbyProgress);
+	}
+
+	private void HandleLobbyFailure()
+	{
+		m_bWaitingToLoadLobby = true;
+		// Update no longer runs once the scene is destroyed, so a late failure is shown at once.
+		if (m_bSceneDestroyed || m_lobbyFailures >= LobbyDownloadRetries)
+		{
+			// Update holds back while the error is on screen and then has all its tries again.
+			m_lobbyFailures = 0;
+			PersistentDataManager.DisplayNetworkError();
+			return;
+		}
+		m_lobbyFailures++;
+		m_lobbyRetryWait = LobbyRetryDelay * m_lobbyFailures;
+	}
+
 	private void onLobbyComplete(AssetBundle bundle)
 	{
-		// A null bundle means the download failed, so the bar is not moved to full and a network
-		// error is shown instead.
+		// A null bundle means the download failed, so the bar is not moved to full and the
+		// download is tried again or a network error is shown.
 		if (bundle != null)
 		{
 			LoadingProgressBarData.LobbyBundleProgress = 1f;
 		}
 		else
 		{
-			PersistentDataManager.DisplayNetworkError();
+			HandleLobbyFailure();
 		}
 	}
 
 	private void onLobbyProgress(float progress)
 	{
-		LoadingProgressBarData.LobbyBundleProgress = progress;
+		m_lobbyBestProgress = Math.Max(m_lobbyBestProgress, progress);
+		LoadingProgressBarData.LobbyBundleProgress = m_lobbyBestProgress;
 	}
 
 	private void OnDestroy()
 	{
+		m_bSceneDestroyed = true;
 		if (PersistentDataManager.PreLobbyLoadingScreen != null)
 		{
 			UnityEngine.Object.Destroy(PersistentDataManager.PreLobbyLoadingScreen);
